The multi-select search view model describes its condition regions (IsOneOf, TextContains and Is) as three unrelated Visibility values. Code that switches conditions has to set all three correctly by hand, and code that needs to know which condition is on screen has to compare all three. Nothing stops two regions from being visible at once.

Callers should be able to show one region, or none, in a single step, and to ask which single region is currently shown. Existing members, and classes that already implement the interface, must keep working unchanged, and VerbChanged must not be affected.

The interface exposes the condition regions as separate settable Visibility properties. IsOneOf and TextContains sit next to each other with nothing connecting them, and Is has the same shape. Their names read like the verbs of a search condition, so the control probably means to show one at a time. The contract does not say so, and a caller can set any combination without the compiler or a comment objecting.

The cause is that one choice is spread over three values. Switching from the list condition to the text condition takes a write to TextContains and another to IsOneOf, plus a write to Is if that might have been showing. Forgetting one leaves two regions visible together. Reading has the same problem: asking whether TextContains is visible does not tell me whether it is the only one, so each reader needs its own three-way comparison and its own answer for odd combinations.

The direct remedy would be a new property on the interface holding the current region. I reject that because AdvancedSearchMultiSelectCtrlViewModel implements this interface, and a new required member would stop that class compiling until it is changed too. Replacing the three Visibility properties with one value would be worse, since the control's markup probably binds to them by name. Extension methods over the existing properties give callers the single choice while leaving the interface's member list as it is, so the presenter's ViewModel property and the code-behind's cast get the new calls for free.

The choice itself becomes a small enum whose members carry the property names, plus None. I keep the names identical so nobody has to learn a mapping between IsOneOf the property and IsOneOf the value. None has two uses: passed to ShowRegion it hides all three, and returned from GetVisibleRegion it means that no single region is showing.

For ShowRegion, take a view model where IsOneOf is Visible and the other two are Collapsed, and a caller that wants the text condition. Today, setting only TextContains to Visible leaves both IsOneOf and TextContains visible. With ShowRegion and the TextContains value, IsOneOf becomes Collapsed, TextContains becomes Visible and Is is written as Collapsed, whatever the three held before. Every property is assigned on every call, so the outcome depends only on the argument. An undefined enum value matches none of the comparisons and collapses everything, the same as None, which seems a harmless result.

For GetVisibleRegion the interesting case is a state that someone built by hand. If IsOneOf and TextContains are both Visible, picking the first one would hide the inconsistency and make the answer depend on the order of the checks. I return None instead, because the question is which single region is shown and there is not one. With only Is visible the answer is Is, and with all three Collapsed it is None. A caller that must tell an empty state from an overlapping one can still read the properties, and the comment on the method says that both cases give None.

Visibility has a third value, Hidden, which keeps the layout space. Reading compares against Visible only, so Hidden counts as not shown. When writing I use Collapsed, because regions that take turns should not leave a gap where the inactive ones sit. A region that was Hidden therefore becomes Collapsed after ShowRegion unless it is the one chosen. That affects only callers who adopt the method, and I should check whether any markup relies on the reserved space before moving existing code over to it.

VerbChanged needs a decision, since a change of region and a change of verb probably go together. The flag is a plain settable bool, and I do not know that every region switch counts as a verb change; the first display of the control may well not. ShowRegion leaves it alone, and the comment on the property says so, so that callers do not assume it is raised for them. The remark at the top that UpdateSelectedValue is the only method also needs narrowing to the interface, now that callable methods sit beside it.

Tests need only a simple implementation of the interface. They should pin down that each of the four enum values passed to ShowRegion comes back from GetVisibleRegion, that switching from any region to another leaves exactly one Visible, that two visible regions read as None, that a lone Hidden region reads as None, and that VerbChanged keeps its value across a switch, whether it starts true or false. The setters in the real view model probably raise change notifications, so a switch may raise up to three; it is worth checking that no handler there reacts badly to the intermediate states.

@@ -2,13 +2,26 @@
  * State a multi-select search control binds to: label and watermark texts, radio-button check
  * flags, Visibility values for the spinner, the records list and three more regions, and the
  * current selection as an IList, a single object and an index. VerbChanged and
- * SelectedValueChanged are plain settable bool flags, and UpdateSelectedValue is the only method.
+ * SelectedValueChanged are plain settable bool flags, and UpdateSelectedValue is the only method
+ * of the interface itself. The extension methods at the end treat the three condition regions
+ * (IsOneOf, TextContains, Is) as one choice.
  */
 namespace weldaVo.iwFilePicker
 {
     using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
+
+    /// <summary>
+    /// The condition region a multi-select search control shows; None stands for no single region.
+    /// </summary>
+    public enum AdvancedSearchMultiSelectRegion
+    {
+        None,
+        IsOneOf,
+        TextContains,
+        Is
+    }
 
     public interface IAdvancedSearchMultiSelectCtrlViewModel
     {
@@ -38,6 +51,10 @@
 
         Visibility RecordsListBoxVisibility { get; set; }
 
+        /// <summary>
+        /// IsOneOf, TextContains and Is can each be set alone; ShowRegion sets all three together
+        /// so that at most one of them is visible.
+        /// </summary>
         Visibility IsOneOf { get; set; }
 
         Visibility TextContains { get; set; }
@@ -58,6 +75,9 @@
 
         bool ConWeldavoTextBoxEnabled { get; set; }
 
+        /// <summary>
+        /// Not touched by ShowRegion; a caller that switches regions sets it where needed.
+        /// </summary>
         bool VerbChanged { get; set; }
 
         bool SelectedValueChanged { get; set; }
@@ -74,4 +94,33 @@
         /// </summary>
         void UpdateSelectedValue(object value);
     }
+
+    public static class AdvancedSearchMultiSelectRegionExtensions
+    {
+        /// <summary>
+        /// Returns the only visible condition region, or None when no region or more than one
+        /// is visible.
+        /// </summary>
+        public static AdvancedSearchMultiSelectRegion GetVisibleRegion(this IAdvancedSearchMultiSelectCtrlViewModel viewModel)
+        {
+            bool isOneOf = viewModel.IsOneOf == Visibility.Visible;
+            bool textContains = viewModel.TextContains == Visibility.Visible;
+            bool isValue = viewModel.Is == Visibility.Visible;
+
+            return isOneOf && !textContains && !isValue ? AdvancedSearchMultiSelectRegion.IsOneOf
+                : textContains && !isOneOf && !isValue ? AdvancedSearchMultiSelectRegion.TextContains
+                : isValue && !isOneOf && !textContains ? AdvancedSearchMultiSelectRegion.Is
+                : AdvancedSearchMultiSelectRegion.None;
+        }
+
+        /// <summary>
+        /// Makes the given condition region visible and collapses the others; None collapses all.
+        /// </summary>
+        public static void ShowRegion(this IAdvancedSearchMultiSelectCtrlViewModel viewModel, AdvancedSearchMultiSelectRegion region)
+        {
+            viewModel.IsOneOf = region == AdvancedSearchMultiSelectRegion.IsOneOf ? Visibility.Visible : Visibility.Collapsed;
+            viewModel.TextContains = region == AdvancedSearchMultiSelectRegion.TextContains ? Visibility.Visible : Visibility.Collapsed;
+            viewModel.Is = region == AdvancedSearchMultiSelectRegion.Is ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
